The charge grid treats every column as text. Amounts sit at the left edge with differing numbers of decimals, so they cannot be compared down a column, and a pure date column repeats a meaningless midnight time in every row.

Numeric columns, headings included, should be right-aligned, with decimal amounts padded to the same number of places and never rounded. Date columns should be centred and drop the time when no value in the column has one. Numbers and dates should stay on one line, and a grid that becomes too wide should scroll sideways. Text columns keep their present look.

The grid is built cell by cell, and nothing in that loop looks at the type of a column. Each value goes through ToString, becomes a non-breaking space if the result is blank, is HTML-encoded otherwise, and lands in a td that either carries the select class or no class at all. The only distinction a cell can have today is row shading, so a decimal amount, a date and a free-text remark are all laid out the same way.

The stylesheet shows that somebody probably wanted right alignment at some point: td.select ends with align:right. That is not a CSS property, so browsers ignore it. Turning it into text-align:right would be the wrong repair, because select marks the header cells and every second data row. The alignment would then alternate from row to row instead of following the column. Alignment has to be a property of the column, so I want separate classes for it and I drop the dead declaration.

The type is available without guessing: the DataTable already knows the DataType of each DataColumn. I add two classes, num and date, and work out one class per column in the header loop, since that loop already visits every column once before any row is produced. The header cell takes the same class as the cells below it, so a heading stands over its figures instead of at the opposite edge.

For the mapping, Type.GetTypeCode gives a compact test, because the numeric codes from SByte to Decimal are contiguous, with Char just before them and DateTime just after. There is one trap: an enum type reports the code of its underlying integer although its values print as names. I return no class for enums before looking at the code, so they stay laid out as text. Strings, booleans, Guid and TimeSpan fall outside the range and also keep the plain layout.

Right alignment alone does not finish the job for amounts. A decimal remembers its scale, so 12.5m prints as 12.5 and 3.25m prints as 3.25; pushed to the right edge, their decimal points are still one digit apart. I therefore look for the largest scale among the values of a decimal column and format the whole column with that many places. Because it is the maximum, the format can only append zeros and can never round a figure away, which matters on something that shows charges.

Take a decimal column named Amount with those two values in rows one and two. Under the present lines the first row gives a plain td holding 12.5 and the second a td with class select holding 3.25, both at the left. Under the new lines the format for the column is F2, so the first row gives a td with class num holding 12.50 and the second a td with class 'select num' holding 3.25. The header cell gets 'select num' as well, and the decimal points fall under one another.

I limit the padding to decimal. A double has no stored scale, and picking a number of places for it would either round or expose binary noise, so double and float columns get the alignment but keep the text that ToString gives now. Integers need no padding and are likewise only aligned. I also add no thousands separators: the F format leaves them out, just as the present text does, and introducing them would be a different decision about how amounts should read.

Dates have a related problem. A column that holds only dates still arrives as DateTime, and ToString adds the time. With US English settings, 5 March 2024 shows as 3/5/2024 12:00:00 AM today. When every value in the column sits at midnight I use the short date format, and the cell reads 3/5/2024. If even one value carries a time of day, the whole column keeps its present text, because dropping the time from some rows and not from others would make a real midnight look like a missing time.

Both decisions need a look at all rows of a column before the first cell is written, which means an extra pass over the rows for decimal and date columns. Other types return at once. I think that is acceptable: the data is probably a small result set in a popup, and each value is already converted and concatenated into a string, which costs far more than reading a scale or a time of day. Deciding the format cell by cell would avoid the pass, but it cannot give a consistent column.

Nulls must not disturb this. The scan skips null values, and when a cell is formatted DBNull is not IFormattable, so it goes through the ordinary ToString, yields an empty string and becomes the non-breaking space as before. A decimal or date column made up entirely of nulls ends up with a format that is never applied to anything. A null format provider means the current culture, which is also what the parameterless ToString uses, so the decimal separator and the date order do not change.

Keeping numbers and dates on one line has a consequence for width. With white-space:nowrap a table with many such columns can no longer shrink by breaking a date in two, so it may become wider than the popup. The surrounding div is evidently meant to scroll sideways, but its style reads overflow-x:scroll width: 100%; without a semicolon between the two declarations, so the browser reads one invalid value and most likely drops it. I separate them and use auto in place of scroll, so that a bar appears only when the grid really is too wide.

Writing the cells in place would mean repeating the class logic in the header line and in both shading branches. I move it into a small BuildCell helper that joins the shading class and the column class and leaves the attribute out when both are empty, so an unshaded text cell is still a bare td. FormatCell takes over the blank check and the encoding. It encodes after formatting, so whatever text a value produces is still encoded. The shading rule itself, (i + 1) % 2 == 0, stays as it is.

SetDispalyInfo keeps its name and signature, so any host that calls it goes on compiling and simply gets the better layout. What a caller can influence is the column type: a query that returns amounts as strings will still show them on the left. I do not try to parse strings into numbers, because account numbers and phone numbers would be caught too. I say this in the summary of SetDispalyInfo, since that is where the author of a host would look.

A test should pin the text and class per column type: decimals 12.5 and 3.25 giving 12.50 and 3.25, a midnight-only date column losing its time, the same column keeping it once one value is at 14:30, a DBNull amount giving the non-breaking space, an enum column without the num class, and a string column holding markup still encoded and without an alignment class. The sideways scrolling needs a check by eye in the WebBrowser control, because its rendering mode is probably an old one and the generated text says nothing about the result.

@@ -2,6 +2,7 @@
  * Shows a DataTable as an HTML grid inside a WebBrowser that fills the control. The host calls
  * SetDispalyInfo, which builds the page with ConvertToHtml and loads it into the browser. WndProc
  * expects the control's parent to be a PopupControl.Popup, which gets each window message first.
+ * Columns are laid out by their data type: numbers to the right, dates centred, the rest as text.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Style and script placed before every non-empty grid; the script blocks the page's
         /// context menu, and the designer also turns off the browser's own context menu.
+        /// The 'num' and 'date' classes are the ones GetColumnClass hands out.
         /// </summary>
         private string strHead = @"<html><head><title></title>
 <style type='text/css'> 
@@ -46,7 +48,16 @@
 font-size:12px; 
 background-color:#F2F2F2; 
 color: #000000; 
-align:right
+}
+td.num
+{
+text-align:right;
+white-space:nowrap;
+}
+td.date
+{
+text-align:center;
+white-space:nowrap;
 } 
 </style><script> 
 function stop(){ 
@@ -77,6 +88,10 @@
         {
 
         }
+        /// <summary>
+        /// Shows the table. The DataType of each column decides its layout, so amounts and dates
+        /// passed as strings are shown as plain text.
+        /// </summary>
         public void SetDispalyInfo(DataTable dtSource)
         {
             // Each call replaces the whole page, so earlier content is never kept.
@@ -94,12 +109,17 @@
                 string strTrBody = string.Empty;
           
                 string strCol = string.Empty;
+                // Style class and value format of each column, shared by all of its cells.
+                string[] strClasses = new string[dtSource.Columns.Count];
+                string[] strFormats = new string[dtSource.Columns.Count];
              
                 for (int i = 0; i < dtSource.Columns.Count; i++)
                 {
-                   // Header cells use the shaded 'select' class, and column names are HTML-encoded
-                   // so they show as plain text.
-                   strCol += @"<td class='select' >" + WebUtility.HtmlEncode(dtSource.Columns[i].ColumnName) + "</td>";
+                   strClasses[i] = GetColumnClass(dtSource.Columns[i].DataType);
+                   strFormats[i] = GetColumnFormat(dtSource, i);
+                   // Header cells are shaded and aligned like their column, and column names are
+                   // HTML-encoded so they show as plain text.
+                   strCol += BuildCell(WebUtility.HtmlEncode(dtSource.Columns[i].ColumnName), strClasses[i], true);
                 
                 }
 
@@ -113,25 +133,15 @@
                     strTrBody = string.Empty;
                     for (int j = 0; j < dtSource.Columns.Count; j++)
                     {
-                        // Blank or whitespace values become a non-breaking space so the empty cell
-                        // still gets its height and borders.
-                        string strtdValue = string.IsNullOrWhiteSpace(dtSource.Rows[i][j].ToString()) ? "&nbsp;" : WebUtility.HtmlEncode(dtSource.Rows[i][j].ToString());
                         // Shades every second data row: i=1 gives (1+1)%2==0, so the second row is
                         // shaded and the first is white.
-                        if ((i + 1) % 2 == 0)
-                        {
-                            strTrBody += @"<td class='select' >" + strtdValue + "</td>";
-                        }
-                        else
-                        {
-                            strTrBody += @"<td>" + strtdValue + "</td>";
-                        }
+                        strTrBody += BuildCell(FormatCell(dtSource.Rows[i][j], strFormats[j]), strClasses[j], (i + 1) % 2 == 0);
                     }
                     strBody += @"<tr>" + strTrBody + "</tr>";
                 }
                 //2.HTML Body
                 strHtml = strHead +
-                    "<div style=\"overflow-x:scroll width: 100%;\"> <table class='table' cellspacing='0'>"
+                    "<div style=\"overflow-x:auto; width: 100%;\"> <table class='table' cellspacing='0'>"
                     + strCol + strBody + "</table></div>" +
                     strFoot;
             }
@@ -143,5 +153,55 @@
             }
             return strHtml;
         }
+        /// <summary>
+        /// Style class for a column type: 'num' for numbers, 'date' for dates, empty for the rest.
+        /// </summary>
+        private static string GetColumnClass(Type type)
+        {
+            // An enum has the type code of its underlying number but is shown as a name.
+            if (type.IsEnum) return string.Empty;
+            TypeCode code = Type.GetTypeCode(type);
+            if (code == TypeCode.DateTime) return "date";
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? "num" : string.Empty;
+        }
+        /// <summary>
+        /// Format for all values of a column; empty when they keep their default text.
+        /// </summary>
+        private static string GetColumnFormat(DataTable dtSource, int col)
+        {
+            Type type = dtSource.Columns[col].DataType;
+            if (type != typeof(decimal) && type != typeof(DateTime)) return string.Empty;
+            int places = 0;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.IsNull(col)) continue;
+                if (type == typeof(DateTime))
+                {
+                    // A single time of day keeps the time on the whole column.
+                    if (((DateTime)row[col]).TimeOfDay != TimeSpan.Zero) return string.Empty;
+                }
+                else
+                {
+                    // Bits 16 to 23 of the last part hold the number of decimal places. The
+                    // largest one is used, so values are padded but never rounded.
+                    places = Math.Max(places, (decimal.GetBits((decimal)row[col])[3] >> 16) & 0xFF);
+                }
+            }
+            return type == typeof(DateTime) ? "d" : "F" + places;
+        }
+        private static string FormatCell(object value, string strFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            string strText = formattable != null && strFormat.Length > 0 ? formattable.ToString(strFormat, null) : value.ToString();
+            // Blank or whitespace values become a non-breaking space so the empty cell
+            // still gets its height and borders.
+            return string.IsNullOrWhiteSpace(strText) ? "&nbsp;" : WebUtility.HtmlEncode(strText);
+        }
+        private static string BuildCell(string strCellHtml, string strClass, bool shaded)
+        {
+            string strNames = ((shaded ? "select " : string.Empty) + strClass).Trim();
+            string strAttribute = strNames.Length > 0 ? " class='" + strNames + "'" : string.Empty;
+            return "<td" + strAttribute + ">" + strCellHtml + "</td>";
+        }
     }
 }
